The tilt-wing has two engines, but the tests hardly tell them apart. The walk-up test waits for the engine at the left wing and never looks at the other, so a start that woke both would pass. The second engine is never started from the cockpit that the person takes over, and the hover test turns the thrust upward without knowing that both engines run. We want the tests to show that each engine starts by its own control and leaves the other alone, in either order, also in the cockpit view, and that both can run together.

The walk-up test taps `InteractButton0` at the left rotor and waits until `Engines[0].RPM` reaches `EngineIdleRPM`, for at most 20 seconds. That is all it asks about engines. The comment above it says that STARTED starts that engine, and the word "that" is the part nothing verifies. An interaction wired to the whole aircraft instead of one engine would satisfy it just as well.

Two cases make the gap concrete. Suppose the tap brings engine 0 to idle and leaves engine 1 at 0 RPM: the present wait succeeds, and rightly so. Now suppose the same tap brings both to idle: the present wait still succeeds, although the behaviour is wrong. With a look at engine 1 straight after the wait, the first case passes, since 0 is below idle, and the second fails with the RPM of the wrong engine in its message.

The cockpit half of the same test has a related hole. After PILOT it checks the controllable, the captain's camera and the Person entry on the panel, then stops. At that point one engine runs and the other should still stand, which is exactly the state a pilot would inherit after starting one engine on foot. I want the test to finish that job: tap `Engine2Button` and require both engines to be at idle together. It also shows that taking the seat does not cost the engine already started at the wing.

That alone covers only one order, and only the route through the wing. So I add a case that begins in the tilt-wing with its engines off, goes to the captain's view and uses the two engine buttons. It runs as a theory with two rows, one beginning with `Engine1Button` and one with `Engine2Button`. Crossed buttons would fail either row, but a fault that shows only when the second engine starts first, such as a cockpit lever that expects the first to be running, needs the second row.

In that case I check that both engines stand before anything is tapped. Without it, a start option that left the engines running would let the waits succeed at once and the buttons would prove nothing. The sequence is then: both below idle, first button, first at idle and second still below, second button, both at idle. The error check at the end matters too, because the view is the cockpit throughout and its instruments have to cope with one running and one standing engine.

The hover test taps both engine buttons, lets 600 frames pass and turns the thrust upward. If one engine never started, the trouble would probably surface only later as a failure to climb, which says little about the cause. Requiring both engines at idle right after those frames names the fault where it happens. I keep the 600 frames as they are, so the flight that follows gets at least the warm-up it has today; the wait should add little when the engines are already up.

The same condition is now needed in several places, so I put it in two small helpers at the end of the class. One takes any number of engine indices and waits until all of them are at idle in the same frame; the other asserts that a single engine is below idle. The waiting one keeps the bound and the 20 second limit of the line it replaces in the walk-up test, so that check is no weaker than before. Its message now gives both RPM values instead of only the first, which is more useful when the fault is a mix-up between the two.

I considered a stricter test for a standing engine, such as an RPM of exactly zero. I decided against it: a shaft or rotor model may well leave a small residue, and the claim I care about is that the engine was not started. Using the same idle threshold on both sides makes the two checks exact opposites. I also let the helper wait for both engines rather than sample them once, so a momentary dip around idle while an engine settles does not decide the result.

Some things rest on inference. I take `Engine1Button` to belong to `Engines[0]` and `Engine2Button` to `Engines[1]`, which the numbering suggests and the new case will confirm or refute. I also expect two taps on the camera button to reach the captain's view in free flight, as the hook tilt-wing's test is probably built the same way; the case asserts the view explicitly, so a wrong assumption shows up there and not as a puzzling engine failure.

The helpers are instance methods rather than static ones, since I would have to check whether the stepping function they call is static. The summary comment at the top of the file lists what the class covers, so it gains the second engine started from the seat and the engine buttons in the cockpit view. No existing test changes its name, and apart from the engine wait that moves into the helper, every existing check in the places I touch stays where it is.

@@ -1,4 +1,4 @@
-// The tilt-wing on foot and at its controls: an engine started at its wing, PILOT from its captain's seat, free flight in it after another aircraft's cockpit view, M-05's hook tilt-wing's cockpit view, its hook put out by a person standing in its cabin as it hovers.
+// The tilt-wing on foot and at its controls: an engine started at its wing, PILOT from its captain's seat and the other engine started from there, each engine button starting its own engine in the cockpit view, free flight in it after another aircraft's cockpit view, M-05's hook tilt-wing's cockpit view, its hook put out by a person standing in its cabin as it hovers.
 using System;
 using UnityEngine;
 using Xunit;
@@ -20,7 +20,8 @@
         Assert.True(Walk("Pitch", -1f, () => phys.transform.InverseTransformPoint(person.transform.position).x < -5.5f), "not beyond the wing tip");
         StepTo(ui, "ENGINE", 0.3f);
         Tap(ui, "InteractButton0");
-        Assert.True(RunUntil(() => phys.Engines[0].RPM >= phys.EngineIdleRPM, 20f), "engine at " + phys.Engines[0].RPM);
+        AssertStarted(phys, 0);
+        AssertStands(phys, 1);
 
         // At the captain's seat: seated, PILOT takes the tilt-wing in its cockpit view, whose
         // levers follow both engines; the person's mode stays on the panel.
@@ -32,6 +33,36 @@
         Assert.Same(phys, ui.MissionsMng.CrtMission.CrtControllable.PhysSystem);
         Assert.Equal(CamPivot.Flavour.Cockpit_Captain, Useful.UseFollowCams.CrtCamPivot.Flavo);
         Assert.Contains("[ModeButton2] ( ) Person", ScreenPrinter.Print(ui));
+
+        // The right engine still stands: its button starts it, beside the one started at the wing.
+        AssertStands(phys, 1);
+        Tap(ui, "Engine2Button");
+        AssertStarted(phys, 0, 1);
+        errors.AssertNone();
+    }
+
+    [Theory]
+    [InlineData("Engine1Button", 0, "Engine2Button", 1)]
+    [InlineData("Engine2Button", 1, "Engine1Button", 0)]
+    public void FreeFlight_InTheTiltWingsCockpitView_EachEngineButtonStartsItsOwnEngine(string firstButton, int first, string secondButton, int second)
+    {
+        UIManager ui = OpenFreeFlightMenu(prefsFile, 2);
+        StartFreeFlight(ui, "Tiltwing", "StartAIRPORT-HOME", "StandsEngOff");
+        TiltWingPhysics phys = Assert.IsType<TiltWingPhysics>(ui.MissionsMng.CrtMission.CrtControllable.PhysSystem);
+        Tap(ui, "CameraButton");
+        Tap(ui, "CameraButton");
+        Assert.Equal(CamPivot.Flavour.Cockpit_Captain, Useful.UseFollowCams.CrtCamPivot.Flavo);
+        AssertStands(phys, first);
+        AssertStands(phys, second);
+
+        // One engine alone, the cockpit's levers following a running and a standing one.
+        Tap(ui, firstButton);
+        AssertStarted(phys, first);
+        AssertStands(phys, second);
+
+        // Then the other, the first still running.
+        Tap(ui, secondButton);
+        AssertStarted(phys, first, second);
         errors.AssertNone();
     }
 
@@ -82,6 +113,7 @@
         Tap(ui, "Engine1Button");
         Tap(ui, "Engine2Button");
         EngineLoop.Frames(600);
+        AssertStarted(phys, 0, 1);
         Tap(ui, "VTOLThrustButton");
         EngineLoop.Frames(300);
         Input.SetAxis("Throttle", 1f);
@@ -100,4 +132,18 @@
         Assert.NotNull(person.PhysSystem.IsOnProxyCollider);
         errors.AssertNone();
     }
+
+    // Waits until all the given engines are at idle or above in the same frame.
+    private void AssertStarted(TiltWingPhysics phys, params int[] engines)
+    {
+        Assert.True(
+            RunUntil(() => Array.TrueForAll(engines, i => phys.Engines[i].RPM >= phys.EngineIdleRPM), 20f),
+            "engines at " + phys.Engines[0].RPM + " and " + phys.Engines[1].RPM);
+    }
+
+    // The given engine has not been started: it is below idle now.
+    private void AssertStands(TiltWingPhysics phys, int engine)
+    {
+        Assert.True(phys.Engines[engine].RPM < phys.EngineIdleRPM, "engine " + engine + " runs at " + phys.Engines[engine].RPM);
+    }
 }
